In the custom filter dialog, the text operators 开头是, 结尾是, 包含 and 不包含 do not take the typed value literally. If it contains %, *, [ or ], those characters act as pattern syntax: 结尾是 with 50% also keeps rows that merely contain 50, and 包含 with A*B yields a condition that cannot be evaluated. These characters are plausible in ordinary text columns, so the user gets wrong rows or an error. The value should always be matched exactly as typed. Typing a wildcard on purpose will therefore stop working. The other operators must keep their present conditions.

The text branch of button_OK_Click does one thing to the value before it goes into a format: it doubles single quotes. That is enough for the string literal, but not for the four formats in m_arrTextFormat that place {1} inside a Like pattern. There the value is read a second time, as a pattern, and the filter expression syntax of System.Data gives %, * and square brackets a meaning of their own. Nothing in the branch distinguishes the two situations, so whatever the user types becomes part of the pattern.

The effect depends on where the character falls. With 结尾是 and the value 50%, the present lines give {$F$} Like '%50%', which is precisely what 包含 gives for 50. A row holding 150米 is kept although it does not end in 50%. With 包含 and the same value the result is '%50%%'; the adjacent wildcards collapse into one and the percent sign the user typed is ignored. 不包含 uses the same pattern under Not, so it hides rows it should keep.

A wildcard in the middle is worse. 包含 with A*B gives {$F$} Like '%A*B%', and the expression engine only allows wildcards at the ends of a pattern, so it raises an EvaluateException when the condition is applied to a row. Brackets go wrong in both ways: [1]号 is read as an escaped 1 followed by 号, so it finds 1号 and misses the very text that was typed, while [备用] is an invalid pattern because a bracket pair may hold only one character.

The documented remedy is to wrap each special character in brackets, and I want to do that to the value alone, before the format adds its own % signs. For 结尾是 with 50% the condition then becomes {$F$} Like '%50[%]', which matches only text ending in 50%. For 包含 with A*B it becomes {$F$} Like '%A[*]B%', which is valid and matches the three characters as they stand. [1]号 turns into [[]1[]]号 inside the pattern, and that finds the literal text.

The escaping has to be a single pass over the characters. The existing quote handling suggests a chain of Replace calls, but brackets are both the thing to escape and the escape itself: replacing [ first yields [[], and a later replacement of ] would then mangle the bracket that was just written. EscapeLikeValue therefore walks the string once with a StringBuilder and decides for each input character, so its own output is never examined again. That needs System.Text among the imports.

The escaping must not reach the six comparison operators. In {0} = '{1}' a percent sign is already an ordinary character, and 等于 with 50% correctly gives {$F$} = '50%'; writing '50[%]' there would look for the wrong text. So the branch needs to know which operators are patterns. Searching the format string for the word Like would work but ties behaviour to spelling. m_arrNumberFormat.Length happens to be six as well, but it means something else. I prefer a named constant, m_nFirstLikeOperator, set to 6, the index of 开头是 in both parallel arrays, with a comment that ties it to their order.

Quote doubling stays for every text operator. It does not interact with the escaping, since the quote is not among the four special characters and doubling adds no bracket or wildcard. I run the pattern step first and the quote step second, because that follows the layers from the inside out: the pattern first, then the literal that carries it. A value such as O'5% with 开头是 gives {$F$} Like 'O''5[%]%'. An empty value passes through untouched, so 包含 with nothing typed still gives '%%' as it does today.

One thing is lost deliberately. Someone who knows the syntax can today type a leading * under 开头是 and get a contains search. After this, the star is looked up as a star. The operator list already offers starting, ending and containing as separate choices, so I see little reason to keep a hidden second way that makes ordinary data unsearchable.

On the calling side, 主视图控件 assigns FilterSelectText to StrState, so it receives a string of the same shape with the same {$F$} placeholder. The condition probably ends up as a DataView row filter, where the bracket form is understood; whether anything takes the value back out of the string to display it still has to be checked, since it would then see the brackets. The comment on the property should say that wildcards arrive escaped, and so should the remark on m_arrTextFormat.

A test should apply the finished condition to a small DataTable rather than only compare strings. Rows such as 50%, 150米, A*B, AxB, [1]号 and 1号 cover the cases: each Like operator has to select exactly the rows that literally fit, and none may throw. It should also pin that 等于 with 50% still yields an unescaped value, that a quote together with a wildcard survives both steps, and that a value without special characters, such as 光缆, produces the same condition as now.

@@ -2,11 +2,13 @@
  * Builds one row-filter condition for a single column. The constructor fills the operator list and
  * an optional list of suggested values from a DataTable; numeric columns get only the first six
  * operators. OK turns the chosen operator and value into a condition that uses {$F$} in place of
- * the field name. The caller reads that condition from FilterSelectText after the dialog returns
- * OK.
+ * the field name. A text value is always matched as typed: characters that are special in a Like
+ * pattern are escaped for the operators that use one. The caller reads that condition from
+ * FilterSelectText after the dialog returns OK.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace brareria
@@ -23,7 +25,8 @@
 		private static readonly string[] m_arrOperatorText = {"等于", "不等于", "大于", "大于或等于", "小于", "小于或等于", "开头是", "结尾是", "包含", "不包含"};
 		/// <summary>
 		/// Parallel to m_arrOperatorText, so operator i uses format i: 包含 with 光缆 gives "{$F$} Like
-		/// '%光缆%'".
+		/// '%光缆%'". The formats from m_nFirstLikeOperator on put {1} inside a Like pattern, so their
+		/// value has to go through EscapeLikeValue first.
 		/// </summary>
 		private static readonly string[] m_arrTextFormat = {"{0} = '{1}'", "{0} <> '{1}'", "{0} > '{1}'", "{0} >= '{1}'", "{0} < '{1}'", "{0} <= '{1}'", "{0} Like '{1}%'", "{0} Like '%{1}'", "{0} Like '%{1}%'", "Not ({0} Like '%{1}%')"};
 		/// <summary>
@@ -31,6 +34,15 @@
 		/// its length limits the operator list for numeric columns.
 		/// </summary>
 		private static readonly string[] m_arrNumberFormat = {"{0} = {1}", "{0} <> {1}", "{0} > {1}", "{0} >= {1}", "{0} < {1}", "{0} <= {1}"};
+		/// <summary>
+		/// Index of 开头是, the first operator that builds a Like pattern; every operator after it
+		/// does so too. Must follow the order of m_arrOperatorText and m_arrTextFormat.
+		/// </summary>
+		private const int m_nFirstLikeOperator = 6;
+		/// <summary>
+		/// Characters with a meaning of their own in a Like pattern.
+		/// </summary>
+		private const string m_strLikeSpecialChars = "%*[]";
 
 		private System.Windows.Forms.Label label_Field;
 		private System.Windows.Forms.ComboBox comboBox_Operator;
@@ -160,11 +172,32 @@
 		#endregion
 
 		/// <summary>
-		/// 选定的过滤条件，例如"{$F$} Like '光缆%'"
+		/// 选定的过滤条件，例如"{$F$} Like '光缆%'"。
+		/// 输入值中的通配符已转义，例如开头是 50% 时为"{$F$} Like '50[%]%'"
 		/// </summary>
 		public string FilterSelectText
 		{
 			get { return m_strFilterSelectText; }
+		}
+
+		/// <summary>
+		/// 转义 Like 条件中的特殊字符，使输入值按原样匹配，例如"A*B"变为"A[*]B"
+		/// </summary>
+		/// <param name="strValue">输入的值，单引号尚未处理</param>
+		/// <returns>可放入 Like 条件的值</returns>
+		private static string EscapeLikeValue(string strValue)
+		{
+			// One pass over the input: chained Replace calls would escape the brackets that an
+			// earlier call has just written.
+			StringBuilder sb = new StringBuilder(strValue.Length);
+			foreach(char c in strValue)
+			{
+				if(m_strLikeSpecialChars.IndexOf(c) >= 0)
+					sb.Append('[').Append(c).Append(']');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
@@ -187,9 +220,13 @@
 			}
 			else
 			{
+				int nOperator = comboBox_Operator.SelectedIndex;
+				// 只有 Like 条件需要转义通配符，其余比较方式本来就按原样比较
+				if(nOperator >= m_nFirstLikeOperator)
+					strValue = EscapeLikeValue(strValue);
 				// 单引号在过滤条件中要写两次
 				strValue = strValue.Replace("'", "''");
-				strFormat = m_arrTextFormat[comboBox_Operator.SelectedIndex];
+				strFormat = m_arrTextFormat[nOperator];
 			}
 			// The placeholder goes into {0} and the value into {1}: 大于 with 10 on a numeric column
 			// gives "{$F$} > 10".
